The schema manifest can list the protected tables of one schema version, but it cannot say which version a given table arrived in, nor which protected tables an upgrade brings. Code outside the assembly only gets the full list of names. Please let callers ask both by table name and version, for register and infrastructure tables alike. The starting version of a range is excluded and the end included; leaving out the end means everything newer. Unknown tables and reversed ranges should be refused. Existing lists must keep their contents and order.

The manifest already holds everything needed to date a protected table, but the knowledge sits in two unrelated forms. A row type is dated by `IntroducedIn`, which reads the `StoreIntroducedIn` attribute and falls back to 1. An infrastructure table has no date at all, except that the filter in `ProtectedTablesAtVersion` compares each name with `store_capability` and demands version 2. That filter is a decision written as a condition, so nothing else can read it back as a fact.

The public surface is thinner still. `ProtectedTables` yields names only, while `ProtectedTablesAtVersion` and `IntroducedIn` are internal. The backup publisher prints the full list of names, and the exporter picks tables for a given version. Anyone who wants to explain why an older backup lacks a table has to compare two lists, and only from inside the assembly.

I want two questions answered by table name: when did this table arrive, and which tables lie between two versions. Both need a single map from name to version, covering register tables and infrastructure tables together. The first step is therefore to turn the `store_capability` condition into data, and the second is to build the map from that data and from the attributes.

For the infrastructure side I prefer a small dictionary of latecomers beside the existing array over replacing the array with name and version pairs. The array is also concatenated into `ProtectedTables`, which can then stay as it is. There is a subtler reason too. Today the filter lets every infrastructure table except `store_capability` through for any version whatsoever, even 0. If I gave each of them version 1 and filtered on that, a call with 0 would start returning an empty list. I do not know whether the exporter ever meets a store at version 0, so I would rather not alter that answer.

With a dictionary of latecomers, the filter becomes: keep the table if it has no entry, or if its entry is no greater than the requested version. For version 1, the present condition drops `store_capability` because the name matches and 1 is below 2; the new one drops it because its entry, 2, exceeds 1. For version 2 both keep it. For version 0 both keep the rest. The row type part of that method and the ordinal sort stay as they are, so the exporter and the schema code that asks for version 1 get the same lists.

The map itself is a static field, so its position matters: static initializers run in textual order, as the comment on the infrastructure array already warns. It reads `ModelTables`, the array and the latecomer dictionary, so it goes right after `ProtectedTables`, below all three. Placed higher, it would read null fields and the whole class would fail to initialize.

There is one trap in building it. A plain `ToDictionary` on the table name throws if two row types ever share a name, and in a static initializer that would take down every use of the manifest. `ProtectedTables` does not throw on such a clash today; it would simply repeat the name. Sharing is probably a mistake that table creation would reject anyway, but this feature should not add a new way to fail at startup. I group by name and take the lowest version, which is also the sensible answer to when the table first existed.

The lookup for one table takes a name and returns a version. For `scan_code_revision`, which the existing comment says is absent in 28 and present in 29, it gives 29. For `store_capability` it gives 2, and for `action_log` it gives 1. Under the present code there is no by-name call at all; the nearest thing is `IntroducedIn`, which needs the row type. An unknown name throws an `ArgumentException` naming the table. Returning 1 for it would be worse than useless, because a misspelt name would look like a founding table.

The range query excludes its start and includes its end, since the start is the version a store already has. From 28 to 29 it therefore contains `scan_code_revision`, and from 29 to 29 it is empty. Starting at 0 and ending at 1 gives the same names as the list for version 1. The end is optional and defaults to the largest integer, so a caller holding only an old version can ask for everything newer without knowing the current one. A reversed range throws `ArgumentOutOfRangeException`, because an empty answer there would read as an upgrade that adds nothing. Filtering `ProtectedTables` keeps the ordinal order with no second sort.

The number 1 now serves two places, the fallback for undated row types and the fallback for undated infrastructure tables. I give it a name, `FirstSchemaVersion`, so the two cannot drift apart. It is a compile-time constant, so it has no bearing on initializer order. The attribute's comment should point to it, and it can also say that a row class's version is what the manifest reports for its table. The comment on the versioned list needs to explain where the `store_capability` rule now lives.

I considered simply making `ProtectedTablesAtVersion` public and leaving callers to subtract one list from another. That would answer the range question clumsily, and the single table question only by probing version after version. I also leave property-level versions out: the attribute allows them, but they date columns, and both questions here are about tables.

Tests should pin the boundaries. The list for version 1 lacks `store_capability` and the list for version 2 has it, while version 0 still returns the other infrastructure names. The lookup returns 2, 29 and 1 for the three tables above and throws for an invented name. The range from 28 to 29 contains `scan_code_revision`, an equal pair is empty, a reversed pair throws, and for any version from 1 up, the list at that version joined with the open-ended range after it matches `ProtectedTables` once sorted. That last check ties the map and the filter together, so a later infrastructure table dated wrongly in one of them would show up.

@@ -1,7 +1,8 @@
 /*
  * Declares the attributes that map register row types to store tables, schema versions, and
  * required, integer and reference columns. From them it builds by reflection the list of tables
- * each schema version protects, adding fixed infrastructure tables.
+ * each schema version protects, adding fixed infrastructure tables. It also tells which version
+ * brought in a protected table and which tables an upgrade from one version to another adds.
  */
 using System.Reflection;
 
@@ -19,8 +20,9 @@
 }
 
 /// <summary>
-/// Schema version in which a class or property first appears; a class without it counts as version
-/// 1.
+/// Schema version in which a class or property first appears; a class without it counts as
+/// <see cref="StoreSchemaManifest.FirstSchemaVersion"/>. For a row class this is also the version
+/// the manifest reports for its table.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, Inherited = false)]
 internal sealed class StoreIntroducedInAttribute(int schemaVersion) : Attribute
@@ -73,6 +75,11 @@
 public static class StoreSchemaManifest
 {
     /// <summary>
+    /// Version assumed for every row type and infrastructure table that names no later one.
+    /// </summary>
+    internal const int FirstSchemaVersion = 1;
+
+    /// <summary>
     /// Declared before the fields that read it, because static initializers run in textual order.
     /// </summary>
     private static readonly string[] InfrastructureTables =
@@ -80,6 +87,13 @@
         "action_log", "action_target", "external_identity", "gage_identity", "import_batch",
         "import_source_hash", "schema_migration", "store_capability"
     ];
+
+    /// <summary>
+    /// Infrastructure tables that joined after the first schema version, each with the version that
+    /// brought it in. A table without an entry has been there from the start.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> LaterInfrastructureTables =
+        new Dictionary<string, int>(StringComparer.Ordinal) { ["store_capability"] = 2 };
 
     /// <summary>
     /// Every concrete RegisterRow subclass in the assembly must carry StoreTable. A missing one
@@ -94,6 +108,17 @@
     public static IReadOnlyList<string> ProtectedTables { get; } = ModelTables.Values.Select(value => value.Name)
         .Concat(InfrastructureTables).Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// First version of every protected table by name. Should two row types share a table, the
+    /// earlier version wins, so that a clash does not stop the class from initializing.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> VersionsByTable =
+        ModelTables.Select(pair => (Name: pair.Value.Name, Version: IntroducedIn(pair.Key)))
+            .Concat(InfrastructureTables.Select(table =>
+                (Name: table, Version: LaterInfrastructureTables.GetValueOrDefault(table, FirstSchemaVersion))))
+            .GroupBy(entry => entry.Name, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Min(entry => entry.Version), StringComparer.Ordinal);
+
     internal static IReadOnlyDictionary<Type, StoreTableAttribute> TablesByType => ModelTables;
 
     internal static IReadOnlyDictionary<Type, StoreTableAttribute> TablesAtVersion(int schemaVersion) =>
@@ -101,14 +126,44 @@
             .ToDictionary(pair => pair.Key, pair => pair.Value);
 
     /// <summary>
-    /// store_capability counts only from version 2, and a row type counts only once its
+    /// An infrastructure table listed in LaterInfrastructureTables counts only from its version
+    /// there, as store_capability does from version 2, and a row type counts only once its
     /// IntroducedIn version is reached. For example, version 28 omits scan_code_revision and
     /// version 29 includes it. Names sort ordinally for a stable order.
     /// </summary>
     internal static IReadOnlyList<string> ProtectedTablesAtVersion(int schemaVersion) =>
         TablesAtVersion(schemaVersion).Values.Select(value => value.Name)
-            .Concat(InfrastructureTables.Where(table => table != "store_capability" || schemaVersion >= 2))
+            .Concat(InfrastructureTables.Where(table =>
+                !LaterInfrastructureTables.TryGetValue(table, out int introducedIn) || introducedIn <= schemaVersion))
             .Order(StringComparer.Ordinal).ToArray();
 
-    internal static int IntroducedIn(Type type) => type.GetCustomAttribute<StoreIntroducedInAttribute>()?.SchemaVersion ?? 1;
+    /// <summary>
+    /// Schema version that brought in the named protected table. A name that is not protected
+    /// throws, so a misspelt table is not mistaken for one from the first version.
+    /// </summary>
+    public static int ProtectedTableIntroducedIn(string table) =>
+        VersionsByTable.TryGetValue(table, out int version)
+            ? version
+            : throw new ArgumentException($"Table {table} is not a protected store table.", nameof(table));
+
+    /// <summary>
+    /// Protected tables that an upgrade adds: those introduced after fromVersion, up to and
+    /// including toVersion. Without toVersion it covers every later version. Names keep the
+    /// ordinal order of ProtectedTables.
+    /// </summary>
+    public static IReadOnlyList<string> ProtectedTablesAddedBetween(int fromVersion, int toVersion = int.MaxValue)
+    {
+        if (toVersion < fromVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion,
+                $"The end version must not be below the start version {fromVersion}.");
+        }
+
+        return ProtectedTables
+            .Where(table => VersionsByTable[table] > fromVersion && VersionsByTable[table] <= toVersion)
+            .ToArray();
+    }
+
+    internal static int IntroducedIn(Type type) =>
+        type.GetCustomAttribute<StoreIntroducedInAttribute>()?.SchemaVersion ?? FirstSchemaVersion;
 }
